The class can turn a path into its relative name, but offers no way back. Code that holds only a relative name of this kind has to know the naming prefix and cut it off itself. Provide the reverse: given a relative name, return the exact path it was built from, or null when the name does not have this class's form. Names built today must stay the same.

MakeRn formats its argument into "modspec-{0}", so "abc" becomes "modspec-abc". That is the only direction available here. Someone who has the relative name and wants the path must repeat the literal prefix elsewhere and strip it by hand, and that copy can quietly drift from the one in MakeRn. The rule for the name belongs to this class, so the rule for reading it back should sit here too.

I put the prefix in one private constant, RN_PREFIX, next to the mask constants, and let MakeRn and the new PathFromRn both use it. MakeRn then becomes a plain concatenation. For a string argument this yields what the format call yields, including for null, where both give "modspec-". I considered having the new method write to an instance's path, but that would mix name parsing with change tracking, and a caller may only want to look at a name. A static method that mirrors MakeRn is the smaller and more predictable thing. The parameterless constructor stays as it is, which matters because ClassFactory creates the object through it.

The path goes into the name without any escaping, and that decides how the reverse must work. Splitting on the dash would be wrong: "modspec-a-b" has to give "a-b", not "a" or "b". So everything after the prefix is the path, taken literally, slashes included. For the same reason the method accepts a relative name only and does not try to find the last part of a full distinguished name, since a slash inside a path would make that cut ambiguous.

A name of another form, such as "slot-1", gives null, so that a mismatch can be told apart from an empty path. The comparison is ordinal and case-sensitive, because the prefix is a fixed token and should not depend on culture; "Modspec-abc" therefore gives null. string.CompareOrdinal with explicit lengths also copes with a null argument and with a name shorter than the prefix, both of which simply fail to match, and it needs no further import. One loss cannot be undone: MakeRn maps both null and the empty string to "modspec-", and reading that back gives the empty string. I say so in the method's comment, so nobody expects null there.

Today "modspec-abc" can be built from "abc" but nothing here takes it apart; afterwards PathFromRn("modspec-abc") returns "abc". A test should pin the round trip for a simple path, one with dashes and one with slashes, then null for a foreign prefix, for different casing, for a truncated "modspec" and for a null argument, and the empty string for the bare prefix. It should also assert that MakeRn("abc") is still "modspec-abc" and MakeRn(null) still "modspec-", since callers may rely on those exact names.

@@ -25,6 +25,12 @@
     /// </summary>
     private const uint FLD_MASK0 = 0xFu | FLD_MASK0_CHILDACTION | FLD_MASK0_PATH;
 
+    /// <summary>
+    /// Fixed start of every relative name of this class. MakeRn puts it in front of the path and
+    /// PathFromRn takes it off again.
+    /// </summary>
+    private const string RN_PREFIX = "modspec-";
+
     public override void MarkDirty()
     {
         // Assigns the whole mask, so the next Dirty write includes every tracked attribute.
@@ -194,7 +200,25 @@
     public static string MakeRn(string path)
     {
         // A path of "abc" gives "modspec-abc"; the path is inserted as given, without escaping.
-        return string.Format("modspec-{0}", path);
+        return RN_PREFIX + path;
+    }
+
+    /// <summary>
+    /// Reverse of MakeRn: returns the path held in a relative name, or null when the name does not
+    /// start with the prefix of this class. It takes a relative name only, not a full dn.
+    /// A name that is just the prefix gives an empty path, also when MakeRn was passed null.
+    /// </summary>
+    public static string PathFromRn(string rn)
+    {
+        // The ordinal comparison also reports a mismatch for null and for names shorter than the
+        // prefix.
+        if (string.CompareOrdinal(rn, 0, RN_PREFIX, 0, RN_PREFIX.Length) != 0)
+        {
+            return null;
+        }
+
+        // The path is not escaped in the name, so any further dashes or slashes belong to it.
+        return rn.Substring(RN_PREFIX.Length);
     }
 
     public EquipmentCapModSpec()
